When loading setting types fails part way, the collection keeps the rows already read even though Loaded is false, so a lookup can still find entries from an incomplete load. The documentation of Load promises an empty list in that case. An error while the data reader is being closed is worse: Load throws, yet Loaded stays true.

Any failed load should leave an empty list with Loaded false. Reader-closing errors should surface like other load errors, and the reported stage should say whether closing the reader or loading the setting values failed. Successful loads stay as they are.

The summary on Load states a contract: a failed load leaves an empty list with Loaded false. The present code backs only half of it. The list is cleared and loaded is reset before the query, but Fill then appends one object per row, and nothing takes those objects out again if a later step goes wrong. The finally block closes the reader and nulls the locals; it never looks at the list.

Two failures show the gap. Suppose the reader delivers three rows and the third cannot be turned into an object. Fill has already appended two, the exception leaves Load, and the collection holds 2 items with Loaded false. Or suppose five rows are read cleanly and this.settingValues.Load() throws: the collection holds all 5 with Loaded false. With the new cleanup both cases end at 0 items and Loaded false. A caller that catches the exception and goes on to search the collection finds nothing, instead of sometimes finding a type and sometimes not, depending on how far the reader got.

The opposite mismatch sits in the finally block. On the successful path the reader is still open when loaded is set, and Close runs afterwards. If Close throws at that point, the caller gets an exception from a collection that claims to be loaded, and because the error arises in finally it also misses whatever handling the catch blocks give other errors. I therefore close the reader directly after Fill, inside the try, and set the local to null. Fill consumes the reader to its end, so nothing needs it any longer, and it is no longer held open while the setting values load. An error from that Close now happens while loaded is still false and counts as a failed load, probably wrapped in a VaultException like any other unexpected error there.

For the cleanup itself I considered clearing in each catch block. That repeats the code and misses the return under the messageNumber check after the values load, which leaves with a filled list but without an exception. Making Fill collect rows privately and add them only at the end would solve the first example and not the second, since there Fill has already succeeded. The finally block is the one point every exit passes, and loaded already tells success from everything else, so the test belongs there.

I nest a try and finally inside it, because the fallback Close for a reader that is still open can itself throw, and the list must be emptied even then. I also call Clear only when the list has items. When the query finds no types, or stops before reading any, there is nothing to remove, and I do not want to rely on Clear leaving the collection's message fields untouched, which I would otherwise have to check in the base class.

The stage text needs attention as well. It currently stays at "Fill the collection from the reader." while the setting values load, so an unexpected error there is probably reported under the wrong step. Closing the reader and loading the values each get their own stage. I leave the contents of SettingValues alone: it is a shared collection with its own load, and whether it should also be emptied after a failure is a separate question. The same goes for the check after it, which reads this collection's messageNumber.

Callers that succeed see no difference in the list or in Loaded. Settings calls Load on its own SettingTypes, and the existing tests expect Loaded true for a matching code and URN and false for an unknown URN; both still hold. The comments have to follow: the one in finally about when the reader is closed is no longer accurate, and Fill should say that rows appended before an error are left for its caller to remove.

A test can use a subclass whose Fill adds two items and then throws, and assert that Load throws, Loaded is false and the count is 0. A second test should assign a SettingValues whose Load throws, provided that method can be overridden, and assert the same outcome after rows were read. Loading successfully first and then failing is worth covering too, so that nothing from the earlier result survives.

@@ -3,7 +3,8 @@
  * procedure: no options lists all types, a customer ID lists that customer's types, and a setting
  * code with a program URN lists types by code. Load builds the procedure parameters from the
  * filter, fills the list row by row, then loads the shared SettingValues collection and sets
- * loaded only when at least one type came back. Save writes each item in one connection and
+ * loaded only when at least one type came back; a load that fails part way leaves the list empty.
+ * Save writes each item in one connection and
  * transaction and stops at the first item that reports a message, copying that item's message into
  * the collection. Lookup by code or ID is a linear search, and Compare orders items by name
  * following the selected sort options.
@@ -202,8 +203,9 @@
 		}
 
 		/// <summary>
-		/// Reloads from scratch: the list is cleared and loaded reset before querying, so a failed
-		/// load leaves an empty list with Loaded false.
+		/// Reloads from scratch: the list is cleared and loaded reset before querying, and rows
+		/// read before a failure are removed again, so a failed load leaves an empty list with
+		/// Loaded false, whether the failure is thrown or reported as a message.
 		/// </summary>
 		public virtual void Load()
 		{
@@ -246,6 +248,14 @@
 				// Every row becomes a SettingType through the factory, which lets a factory supply
 				// a subclass with its own SetValues.
 				Fill(dataReader);
+
+				stage = "Closing the data reader.";
+				// Closed here and not only in finally, so that an error raised by the close counts
+				// as a failed load and cannot surface after loaded has been set.
+				dataReader.Close();
+				dataReader = null;
+
+				stage = "Loading the SettingValues collection.";
 				//load the settings for the settingTypes
 				this.settingValues.Load();
 				if(this.messageNumber != 0)
@@ -277,11 +287,24 @@
 			}
 			finally
 			{
-				// The reader is closed even when Fill or the SettingValues load throws.
-				if(dataReader!=null){ dataReader.Close(); }
-				dataReader = null;
-				sqlAccessor = null;
-				parameters = null;
+				try
+				{
+					// Still set only when the load stopped before the reader was closed above, for
+					// example because Fill threw.
+					if(dataReader!=null){ dataReader.Close(); }
+				}
+				finally
+				{
+					// Every exit except a successful load gets here with loaded false; rows read
+					// before the failure are dropped so that no partial list is left behind.
+					if(!this.loaded && this.List.Count > 0)
+					{
+						this.Clear();
+					}
+					dataReader = null;
+					sqlAccessor = null;
+					parameters = null;
+				}
 			}
 		}
 
@@ -385,7 +408,8 @@
 
 		/// <summary>
 		/// Consumes the reader to its end and appends one object per row; the caller owns and
-		/// closes the reader.
+		/// closes the reader. When a row fails, the rows appended before it stay in the list and
+		/// the caller has to remove them.
 		/// </summary>
 		protected virtual void Fill(SqlDataReader reader)
 		{
